When a structure right has no subject, looking up its reference right or its descendant rights matches any other right that also lacks a subject. Two missing subjects say nothing about a relationship, so such a right should match nothing. Rights with subjects must keep matching as today.

Both lookups compare subjects with the static Equals. GetReferenceRight takes the first entry of referenceSecurity.Rights whose Subject equals the wrapped right's, and the recursive GetChildrenRights does the same over each child's Security.RightsStorable. Static Equals is safe when an argument is null, but it also answers true when both are null. A wrapped right whose Subject is missing is therefore paired with the first subjectless right it meets, as if the two belonged together. A missing subject is probably rare, perhaps a right still being set up or one whose subject is gone, but the answer is wrong whenever it happens.

Take a wrapped right with a null Subject and a child item whose RightsStorable holds one right, also with a null Subject. Today Equals(null, null) is true and that right lands in the result; with the new rule the comparison is false and the result is empty. A reference security with a subjectless entry behaves the same way: today that entry comes back, afterwards null does. With a wrapped subject S, a child right for S is found both before and after, and a child right with a null Subject is skipped both before and after.

I want the rule in one small private comparison that both lookups share, so they cannot drift apart. Returning early from each method would also work, but it would state the rule twice. The comparison requires its first argument to be present and then defers to Equals, which already gives false when only the second is null. I keep the argument order each lookup uses now, so a subject type with an uneven Equals gives the same answer as before. The walk still visits every child, so deeper matches for a real subject are unaffected.

Callers of GetReferenceRight already have to cope with null when nothing matches, so the new outcome is not a new kind of result; the comment there should mention the missing subject. Tests should pin down the null-to-null case for both lookups, a subject present on only one side, and an ordinary match two levels down beneath a child that has no matching right. The parent lookup probably does its matching elsewhere, and whether it treats missing subjects the same way still has to be checked separately.

@@ -45,8 +45,9 @@
 
 		public IReferenceRight GetReferenceRight(IReferenceSecurity referenceSecurity)
 		{
-			// Returns null when no reference right has the same subject.
-			return referenceSecurity.Rights.FirstOrDefault(right => Equals(_structureRightStorable.Subject, right.Subject));
+			// Returns null when no reference right has the same subject, and always when the
+			// wrapped right has no subject.
+			return referenceSecurity.Rights.FirstOrDefault(right => IsSameSubject(_structureRightStorable.Subject, right.Subject));
 		}
 
 		public void ResetUniqueColumnsHash()
@@ -63,6 +64,15 @@
 			return _structureRightStorable.SecurityStorable.SecurityObject;
 		}
 
+		/// <summary>
+		/// Two missing subjects are not the same subject, so a right without a subject never
+		/// matches another right. Equals alone would treat null and null as a match.
+		/// </summary>
+		private static bool IsSameSubject(object? firstSubject, object? secondSubject)
+		{
+			return firstSubject != null && Equals(firstSubject, secondSubject);
+		}
+
 		private IList<IStructureRightStorable> GetChildrenRights(IStructureItemWithSecurity item)
 		{
 			var childrenRights = new List<IStructureRightStorable>();
@@ -70,7 +80,7 @@
 			{
 				// A child without a right for this subject is still searched, so deeper matches
 				// are kept. Results come parent-first, depth-first.
-				IStructureRightStorable? structureRightStorable = childrenItem.Security.RightsStorable.FirstOrDefault(structureRight => Equals(structureRight.Subject, _structureRightStorable.Subject));
+				IStructureRightStorable? structureRightStorable = childrenItem.Security.RightsStorable.FirstOrDefault(structureRight => IsSameSubject(structureRight.Subject, _structureRightStorable.Subject));
 				if (structureRightStorable != null)
 				{
 					childrenRights.Add(structureRightStorable);
